On the request-card screen, the tip list loses its place. Each time the screen rebinds, or the view model's Tips change, the list is set up again from nothing, so a user who has scrolled down is thrown back to the first tip and every row is built anew. Refreshing the tips should leave the list where the user left it, as far as the new tips allow, and still show the current ones. Missing tips must still give an empty list, and the screen must keep nothing of the list after its cleanup.

SetupTipsTable does two jobs at once. It gives the RecyclerView what it needs to work at all, an adapter and a vertical layout manager, and it hands over the current Tips. The header comment says this happens on every rebind and on every Tips change, so the setup half is repeated although only the data half can have changed. Nothing in the method asks whether the list is already equipped.

That repetition is the cause of the lost position. In a RecyclerView the scroll position belongs to the LinearLayoutManager, and the row views belong to the adapter that created them. SetAdapter with a new adapter throws the existing rows away, and SetLayoutManager with a new manager throws away the record of which row was on top. The fresh manager knows no position, so it lays out from row 0. The method's comment gives a fair reason for the rebuild, that the list should always reflect the current Tips reference, but calling SetData with that reference achieves this without replacing anything.

Take a list of twelve tips scrolled so that position 7 is the first visible row, and let Tips be replaced by another twelve. Under the present lines a new adapter goes in, it receives the twelve tips, a new LinearLayoutManager follows, and position 0 is on top again. Under the new lines the adapter field is already set, so only SetData runs. The full refresh reaches the same RecyclerView with the same layout manager, which lays out again around position 7. If the replacement holds only three tips, position 7 no longer exists and the layout manager settles within the three rows, which is the best that can be offered.

I keep the adapter in a field and create it, with the layout manager, the first time SetupTipsTable finds that field null. The tempting alternative is to attach both during control setup and let the refresh path only push data. That would rest on control setup always running before the first rebind or Tips notification, an order that the base class decides and that I would have to check. Creating on first need works in either order. Saving the layout manager's state and restoring it onto a new one would also bring the position back, but it adds work to preserve a rebuild that serves no purpose.

Within the first call I set the layout manager before the adapter, and the data comes last. The existing comment wants the adapter attached before SetData so that the refresh reaches the list, and that still holds. The early return when the RecyclerView is null stays as it is, so a Tips notification arriving after cleanup still does nothing.

Cleanup needs a matching step. The adapter is constructed with the activity, so a field that outlived the views would hold on to it. More importantly, if the views were ever looked up again on the same instance, a leftover adapter would make the method believe the new RecyclerView was equipped, and that list would stay blank. Clearing the field beside the RecyclerView reference keeps the two in step. Three comments also describe the rebuild, in the header, above the method and at the Tips check, and they have to say what now happens.

A null view model or null Tips still passes null to SetData, and the existing comment says the adapter counts that as empty, so zero rows appear as before. What is new is that one adapter now receives SetData several times in its life. It should replace its items rather than append to them; the name and the full refresh suggest that it does, but I would confirm it in BlockCardTipsAdapter before relying on it.

A test should raise two Tips changes and check that the RecyclerView holds the same adapter and layout manager after both, with the item count following the latest tips, including a step through null. A second one should scroll, refresh with a list of equal length and compare the first visible position. Navigation resolves "RequestCard" to this activity type and an app test expects that screen name; neither is affected, since the class and its launch stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a portrait screen for requesting a replacement card. Setup writes a fixed title, a card
  * image and a help block with a contact number, and lists the view model's tips in a vertical
- * RecyclerView. The tip list is rebuilt, with a new adapter and layout manager, on every rebind
- * and whenever the Tips property changes. Cleanup drops every view reference before the base
- * cleanup runs.
+ * RecyclerView. The list gets its adapter and layout manager once; every rebind and every change
+ * of the Tips property then only hands the current tips to that adapter, so the list keeps its
+ * scroll position. Cleanup drops every view reference, and the adapter, before the base cleanup
+ * runs.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,6 +29,7 @@
         private TextView _helpTipTextView;
         private TextView _helpNumberTextView;
         private TextView _blockCardTitleTextView;
+        private BlockCardTipsAdapter _tipsAdapter;
 
         protected override int LayoutId => Resource.Layout.activity_request_card;
         
@@ -53,7 +55,7 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Only a change to Tips rebuilds the tip list; other properties go only to the base.
+            // Only a change to Tips refreshes the tip list; other properties go only to the base.
             if (propertyName == nameof(RequestCardViewModel.Tips))
             {
                 SetupTipsTable();
@@ -78,9 +80,9 @@
         }
 
         /// <summary>
-        /// A new adapter is created on each call rather than updating the old one, so the list
-        /// always reflects the current Tips reference. A null view model or null Tips gives zero
-        /// rows, because the adapter counts null as empty.
+        /// Hands the current Tips reference to the one adapter of the list, which is attached on
+        /// the first call. A null view model or null Tips gives zero rows, because the adapter
+        /// counts null as empty.
         /// </summary>
         private void SetupTipsTable()
         {
@@ -89,15 +91,26 @@
                 return;
             }
 
-            BlockCardTipsAdapter adapter = new BlockCardTipsAdapter(this);
+            if (_tipsAdapter == null)
+            {
+                AttachTipsAdapter();
+            }
 
-            // The adapter is attached first, so the full refresh raised by SetData reaches the
-            // attached RecyclerView.
-            _tipsRecyclerView.SetAdapter(adapter);
-            adapter.SetData(ViewModel?.Tips);
+            // The adapter is attached by now, so the full refresh raised by SetData reaches the
+            // RecyclerView, whose layout manager still holds the scroll position.
+            _tipsAdapter.SetData(ViewModel?.Tips);
+        }
 
-            LinearLayoutManager layoutManager = new LinearLayoutManager(this);
-            _tipsRecyclerView.SetLayoutManager(layoutManager);
+        /// <summary>
+        /// Runs once for each RecyclerView that is looked up. A new layout manager or adapter on
+        /// a later refresh would send the list back to its first row.
+        /// </summary>
+        private void AttachTipsAdapter()
+        {
+            _tipsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+
+            _tipsAdapter = new BlockCardTipsAdapter(this);
+            _tipsRecyclerView.SetAdapter(_tipsAdapter);
         }
 
         private void SetupHelpContainer()
@@ -112,6 +125,8 @@
         {
             _blockCardTitleTextView = null;
             _tipsRecyclerView = null;
+            // Goes with the RecyclerView, so that a newly found one gets an adapter of its own.
+            _tipsAdapter = null;
             _cardsImageView = null;
             _operatorImageView = null;
             _helpTipTextView = null;
